The tab-listing tests rely on two helpers whose failures are hard to read. When a row lookup finds no match or several, the test dies with LINQ's bare "Sequence contains no matching element", with no name and no screen. A mistyped seat string in a fixture is passed on silently and only shows up later as a puzzling seat figure. Both failures should say what went wrong.

`Row` splits the screen into lines and calls `Single` on those that start with "#" and contain the name. The doc comment already warns that `Single` throws unless exactly one row matches. The exception it throws, though, says nothing about which name was looked for, how many rows matched or what the screen held. The screen is a local string in the test, so a failing run shows only "Sequence contains no matching element" or "more than one matching element". Someone has to rerun the test under a debugger to learn why.

The fix is to collect the matching rows and count them myself. If the count is not one, I throw with a message that gives the name, the count and the whole screen text. I keep `InvalidOperationException`, the type `Single` throws today. That way nothing that fails now starts failing differently. Only the text gets better. I considered an xUnit assertion instead, but a plain throw keeps the helper a one-purpose lookup. It also needs no dummy return after a failed assert. For example, `Row(tab, "Ghost")` after the Ghost row has been swiped away fails today with the bare LINQ text. With the change it says the helper expected exactly one listed row containing "Ghost", found 0, and prints the screen. The doc comment has to say this so it stays true.

The second weak spot is `Fav`. Its comment says seats are a class letter plus a count, split on spaces, but nothing checks this. `seats.Split(' ')` goes straight into `NumSeatsForBookingClass`. A fixture typo such as "J4  C2", with a double space, gives an empty token. "Y 9" gives the tokens "Y" and "9". Either is handed to the app, and the bad data shows up only as an unexpected figure in some later `Row(...)` assertion, such as "11+". That looks like an app bug rather than a broken fixture.

I validate each token as I build the array. A token must be at least two characters long, must start with a letter, and the rest must parse as a count that is not negative. Otherwise `Fav` throws an `ArgumentException` on `seats` that names the bad token and the flight's name and number, and shows the "Y9" form as a hint. Every fixture in the file passes this check: "Y9", "J4 C2 Y9 B3", "Y4", "J1 Y3" and "Y1". So no existing test changes behaviour, and each still sees the same array as before. "Y 9" would now fail at once with a message naming the token "Y". `int.TryParse` allows a leading sign, which is why I test the parsed count for being negative instead of relying on the parse alone.

I leave `Search` alone. What a failed pick or search looks like depends on the host's screen format, and this file does not show that format, so any check there would be a guess. The doc comments on `Row` and `Fav` get a sentence each so they describe the new failures.

@@ -29,22 +29,38 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one listed row, a line starting with #, holds the name, so
-        /// names must differ on a screen.
+        /// Throws unless exactly one listed row, a line starting with #, holds the name, so names
+        /// must differ on a screen. The message gives the name, the count found and the screen.
         /// </summary>
-        static string Row(string screen, string name) => screen.Split('\n').Single(l => l.StartsWith("#") && l.Contains(name));
+        static string Row(string screen, string name)
+        {
+            var rows = screen.Split('\n').Where(l => l.StartsWith("#") && l.Contains(name)).ToList();
+            if (rows.Count != 1)
+                throw new InvalidOperationException(
+                    $"Expected exactly one listed row containing \"{name}\" but found {rows.Count}. Screen:\n{screen}");
+            return rows[0];
+        }
 
         /// <summary>
         /// InfoTime lies minutesOld in the past and sets the age of the seat figures. Seats are a
-        /// class letter plus a count, split on spaces.
+        /// class letter plus a count, split on spaces; a token of any other shape throws at once,
+        /// naming the token and the flight.
         /// </summary>
         static FlightWithPax Fav(string name, string number, DateTime dep, int minutesOld, string seats = "Y9", int? listed = null)
         {
+            var classes = seats.Split(' ');
+            foreach (var seat in classes)
+            {
+                int count;
+                if (seat.Length < 2 || !char.IsLetter(seat[0]) || !int.TryParse(seat.Substring(1), out count) || count < 0)
+                    throw new ArgumentException(
+                        $"Seat figure \"{seat}\" of {name} {number} is not a class letter plus a count, as in \"Y9\".", nameof(seats));
+            }
             return new FlightWithPax
             {
                 Pax = 1, InfoTime = DateTime.Now.AddMinutes(-minutesOld),
                 Item = new Flight { MarketingCarrier = "SU", MarketingName = name, FlightNumber = number, Origin = "SVO", Destination = "LHR",
-                    DepartureDateTime = dep, ArrivalDateTime = dep.AddMinutes(250), Duration = 250, NumSeatsForBookingClass = seats.Split(' '), CntSAPassenger = listed }
+                    DepartureDateTime = dep, ArrivalDateTime = dep.AddMinutes(250), Duration = 250, NumSeatsForBookingClass = classes, CntSAPassenger = listed }
             };
         }
 
